Converting an fmx201503 soil test to fmx201601 always produces three samples, even when the old record used only one or two of its numbered sample slots. The unused slots become samples labelled "2" or "3" that have no depth, no pH and only empty nutrient amounts, and each still repeats the organic matter value. These empty records are noise in every upgraded file and look like real measurements. The conversion should keep only the samples that hold data. It should keep their original labels. It should not lose an organic matter value when no sample slot was filled in.

Today the observation converter fills `Samples` with a fixed three-element array. Each element takes `SampleDepthN`, `SamplePHN` and a nutrient list built by the array helper with the matching `x => x.SampleN` selector. The single `OrganicMatter` value is copied into all three, and the header comment says it plainly: the converter always builds exactly three samples. Nothing checks whether a slot was used. The old format had fixed columns for three samples, so a soil test with one sampled depth still carried two empty slots, and those pass straight into the new layout as records.

Here is a concrete case. Say slot 1 has a depth and a pH of 6.5, and the nutrient list has two entries whose `Sample1` values are 4.5 and 7 while `Sample2` and `Sample3` are null. Say `SampleDepth2`, `SampleDepth3`, `SamplePH2` and `SamplePH3` are all unset. The current code returns three samples. Sample "1" carries the data. Samples "2" and "3" each carry two nutrients with a null `Amount`, no depth and no pH, plus a copy of the organic matter value. Under the new behaviour the result is a single sample labelled "1".

I want to filter the array the converter already builds, not change how each sample is built. The three initialisers stay as they are and are wrapped in a call that keeps the samples carrying data. That keeps the change local. I could have moved sample construction into a loop over slot numbers. But the properties differ per slot and their exact types come from the generated classes, so passing them through a shared builder would mean committing to types I would rather not restate.

A sample carries data when its `Depth` or `SoilPH` has a value, or when at least one of its nutrients has an `Amount`. I check these on the new `SoilTestSample` after it is built, through a small check that takes `object`. That way the test works whatever the declared types of those members are. A null, whether a null reference or a boxed empty nullable, counts as missing. A string that is empty or only whitespace also counts as missing, in case depth is held as text. Any other value counts as present, including zero. Zero is a meaningful reading, and a pH or a nutrient amount of 0 must not make a sample vanish. These members are probably nullable, as `Amount` must be since it takes the selector's `decimal?`. If any of them were a plain value type, it would always count as present, and those samples would simply be kept as before.

`OrganicMatter` deliberately does not count as sample data. It is one value for the whole test, repeated into every sample, so counting it would keep all three samples whenever it is set and the filter would do nothing. That creates one edge case. If no slot has a depth, a pH or a nutrient amount but organic matter is set, filtering everything would drop the only place the new layout can hold that value. In that case I keep the first sample, which is sample "1", so the organic matter survives. If there is no organic matter either, the result is an empty array. That matches what the array helper already returns for a null nutrient list, and it avoids null handling further on.

Labels stay with their original slot. If slots 1 and 3 hold data and slot 2 is empty, the result is samples "1" and "3" in that order, not a renumbered "1" and "2". Anyone comparing an upgraded record with the old one can still tell which column a sample came from. Order is preserved because filtering an array with LINQ keeps sequence order. `System.Linq` is already imported, so no new using is needed.

A null nutrient list gives every sample an empty `Nutrients` array through the existing helper, so in that case the decision rests only on depth and pH. A nutrient entry whose amount for the slot is null does not count. That is exactly the shape the empty slots have today, since every nutrient entry exists for all three samples and only the per-sample amount differs.

The array helper keeps its signature and behaviour, because callers elsewhere may use it with their own selectors. The new helpers are private and used only by this converter. The one thing callers notice is that `Samples` may now have one, two or no entries where it always had three. Code that indexes `Samples[2]` on converted data would need to check the length. Within the conversion path that is the intended outcome. The header comment and the inline comment about organic matter both claim three samples, so I rewrite them to describe the filtering.

A test should pin down the case above, where only slot 1 is filled and the result is a single sample "1" with amounts 4.5 and 7. It should cover slots 1 and 3 filled, giving labels "1" and "3" in order. It should cover no slot filled with organic matter set, giving exactly sample "1" with that organic matter, and nothing set at all, giving an empty array. It should also check that a slot whose only value is a pH of 0 is kept, and that a whitespace-only depth string, if depth is textual, is treated as empty.

Other fields of the soil test — row id, date, laboratory, GIS data, image and the insert/update flags — are untouched. The rest of the initializer is unchanged, apart from the `Samples` assignment.

@@ -1,8 +1,9 @@
 /*
  * Reshapes an fmx201503 soil test, which holds three numbered sample depths and pH values plus one
  * nutrient list carrying a value per sample, into the fmx201601 layout of separate sample records.
- * The observation converter always builds exactly three samples and uses the array helper to pull
- * one sample's amounts out of the shared nutrient list for each.
+ * The observation converter builds the three samples, using the array helper to pull one sample's
+ * amounts out of the shared nutrient list for each, and then keeps only the samples that carry a
+ * depth, a pH or a nutrient amount, under their original labels.
  */
 namespace FMProXml.fmx201601
 {
@@ -25,12 +26,12 @@
                 SoilType = objOld.SoilType,
                 Compaction = objOld.Compaction,
                 Notes = objOld.Notes,
-                Samples = new[]
+                Samples = KeepSamplesWithData(new[]
                 {
                     new SoilTestSample
                     {
-                        // Samples are labelled "1" to "3" in order, and the single OrganicMatter
-                        // value is repeated in each of the three.
+                        // Samples are labelled "1" to "3" by their old slot, and the single
+                        // OrganicMatter value is repeated in each sample that is kept.
                         Description = "1",
                         Depth = objOld.SampleDepth1,
                         OrganicMatter = objOld.OrganicMatter,
@@ -53,7 +54,7 @@
                         SoilPH = objOld.SamplePH3,
                         Nutrients = objOld.Nutrients.Convert(x => x.Sample3)
                     }
-                },
+                }, objOld.OrganicMatter),
                 GISOverlayData = objOld.GISOverlayData.Convert(),
                 Image = fmx201601.Images.Convert(objOld.Image),
                 insert = objOld.insert,
@@ -61,6 +62,43 @@
                 update = objOld.update,
                 updateSpecified = objOld.updateSpecified
             };
+        }
+
+        /// <summary>
+        /// Returns the samples that carry a depth, a pH or at least one nutrient amount, in their
+        /// original order and with their original labels, so "1" and "3" stay "1" and "3" when
+        /// sample 2 is empty. If none of them carries data but an organic matter value is given,
+        /// the first sample is still returned so that value is not lost; otherwise the result is
+        /// an empty array.
+        /// </summary>
+        private static SoilTestSample[] KeepSamplesWithData(SoilTestSample[] arrSamples, object objOrganicMatter)
+        {
+            var lst = arrSamples.Where(x => HasData(x)).ToList();
+
+            if (lst.Count == 0 && HasValue(objOrganicMatter) && arrSamples.Length > 0)
+            {
+                lst.Add(arrSamples[0]);
+            }
+
+            return lst.ToArray();
+        }
+
+        private static bool HasData(SoilTestSample objSample)
+        {
+            if (HasValue(objSample.Depth) || HasValue(objSample.SoilPH)) return true;
+
+            return objSample.Nutrients != null && objSample.Nutrients.Any(x => HasValue(x.Amount));
+        }
+
+        /// <summary>
+        /// Treats null and blank strings as missing; any other value, including zero, counts.
+        /// </summary>
+        private static bool HasValue(object objValue)
+        {
+            if (objValue == null) return false;
+
+            var str = objValue as string;
+            return str == null || str.Trim().Length > 0;
         }
 
         /// <summary>
